The fish behaviour script repeats the same logic in several places. The plug animation sequence appears once for hotseat play and once in the network handler. Stocking repeats the idle clip and flag setup. The lifetime flip wind-down has identical hotseat and networked branches. The middle z-band check that feeds the sushi position is written out twice, once for each airforce counter.

Because of this, any tweak to timings, clips or band limits has to be made in several spots, and it is easy to miss one. Please consolidate it so each behaviour lives in one place. Gameplay, RPC names and network messages must stay exactly as they are.

Catfish handles its animation state in two ways. In hotseat play it changes state directly. Otherwise it routes the change through the AnimSet RPC so every client plays the same clip. The trouble is that the local path does not reuse the RPC body. It repeats the body instead. The plug sequence (play "plug", queue "idle", set plugged) appears in AnimSet and again in the hotseat branch inside Update. The stocking step (play "idle", set stocked) appears in AnimSet and again in StockFish. These copies agree today only because someone kept them in step by hand.

The other two duplications are inside Update. The lifetime wind-down checks birthTime, then !stocked, then !dead, and then branches on BeaversMain.hotseat. Both branches are character-for-character the same: decrease animation["flip"].speed by 0.5f * Time.deltaTime and, once it is at or below zero, set dead and stop the animation. The hotseat test does nothing there. Below that, the z band test (z > 31, z < 39, rigidbody not kinematic) is written out in full twice. The only difference between the copies is whether airforce1 or airforce2 is checked and decremented.

My plan is to pull the plug and stocking sequences into two small private methods, PlayPlug and PlayStocked. AnimSet calls them for its "plug" and "idle" cases. The hotseat path in Update calls PlayPlug, and StockFish's hotseat branch calls PlayStocked after it assigns playerPond from its argument. The pond logic stays where it is. AnimSet still derives the pond from position (z > 42 gives 1, z < 28 gives 2), and hotseat still takes it from the caller. The existing comment in StockFish already explains that difference, so it stays.

I considered a broader helper that takes the anim string and chooses between calling locally and sending the RPC. The two call sites do not fit that shape well. StockFish's hotseat branch also sets playerPond from the argument and prints it, and the network path does not. Hiding that inside a generic dispatcher would make the asymmetry harder to see. Keeping the branch at each call site and sharing only the clip-and-flag bodies removes the duplication and still shows the difference clearly.

Ordering needs a check. In the old StockFish hotseat branch, stocked = true came first, then playerPond, the print, and animation.Play("idle"). In the new version playerPond and the print come first, then PlayStocked plays idle and sets stocked. The print reads only playerPond, and nothing between those statements reads stocked. Update runs on a later frame, so the end state after StockFish returns is the same. In AnimSet the order stays play idle, set stocked, then derive the pond, which matches the old lines.

For the flip wind-down I fold the nested conditions into one condition: birthTime != 0 && Time.time - birthTime > fishLife && !stocked && !dead. When that holds, it calls WindDownFlip. That helper holds the single copy of the speed decrement and the stop check. It also takes the existing comment about speed falling by 0.5 per second, which stays true. Since && short-circuits from left to right in the same order as the old nesting, every case that entered the innermost block before enters WindDownFlip now, and no other case does. Dropping the hotseat branch changes nothing, because both branches ran identical code.

Here is a worked example of the flip path. Take a fish with birthTime 10, fishLife 5, not stocked, flip speed 1, and frames of 0.02 seconds. At Time.time 15.02 the old code passes all three nested ifs, takes either hotseat branch, and sets the speed to 0.99. The new code passes the combined condition and WindDownFlip sets 0.99. After about 100 such frames the speed reaches zero in both versions, dead becomes true, and animation.Stop runs once. From then on !dead is false and neither version touches the animation again.

For the band I add InSushiBand. It reads transform.position.z once and returns z > 31 && z < 39 && !gameObject.rigidbody.isKinematic. The rigidbody is read only when z is in range, just as the old nesting did. Update then tests the band once and, inside it, handles airforce1 and airforce2 one after the other in the original order. The old code re-evaluated the band for the second counter, but nothing between the two checks moves the fish or changes isKinematic, so evaluating it once gives the same answer. The comment that said "Uses the same band with airforce2" becomes one comment over the merged block and still says that a single frame can draw from both counters.

An example with the counters: a fish at z = 35, non-kinematic, with airforce1 = 3 and airforce2 = 1. Under the old lines the first frame sets Hatcher3.sushiPos, drops airforce1 to 2, sets sushiPos again to the same position, and drops airforce2 to 0. The next two frames consume only airforce1. The new lines do the same: the first frame takes 3 to 2 and 1 to 0, and by the end of the third frame airforce1 is 0. A fish at exactly z = 31 or z = 39 fails the strict comparisons in both versions, and a kinematic fish in the band never touches either counter.

I thought about passing the counter by ref to one helper to fold the two counter blocks further. BeaversMain.airforce1 and airforce2 are probably static fields, but I cannot rule out that one is a property, and ref would not compile for a property. Two short if blocks inside one band check are clear enough and safe either way.

In the leak scan I also remove the + new Vector3(0,0,0) that follows the saved-position lookup. Adding a zero vector does nothing, so the fish still lands on _origPoss[35+i] for the first non-null leak slot. The offset field is left as it is. Computing it locally would be neater, but it would change behaviour if playerPond ever moved from 2 back to 1. This task is about duplication, not that.

Names that other code relies on do not change. StockFish(int) keeps its signature, which matters because the river collision handler calls StockFish(1) on the fish's root. AnimSet keeps its name, its [RPC] attribute and its string arguments "plug" and "idle", so the network messages are unchanged. The new methods are private and non-RPC, so they add nothing to the network surface. The public fields that the inspector or the card deck setup may depend on are untouched.

A test should pin down four things. First, hotseat and networked stocking both end with stocked true and the idle clip playing, with the pond coming from the argument or from position respectively. Second, a plug in either mode sets plugged and queues idle after plug. Third, an unstocked fish past its lifetime reaches dead after the flip speed runs out, in both modes. Fourth, in the band, one frame decrements both airforce counters when both are positive and neither counter when z sits on a boundary or the body is kinematic.

Nothing else in the program needs to change, because every caller sees the same members and the same observable effects. The file's header comment still describes the behaviour accurately: local state changes in hotseat, the AnimSet RPC otherwise, the flip wind-down, and the z-band feed to Hatcher3.

@@ -22,17 +22,42 @@
     bool dead=false;
     [RPC]
     public void AnimSet(string anim) {
-        if(anim=="plug"){
-         animation.Play("plug");
-         animation.PlayQueued("idle");
-         plugged = true;
-         }
-        if(anim=="idle"){
-            animation.Play("idle");
+        if (anim == "plug") PlayPlug();
+        if (anim == "idle")
+        {
+            PlayStocked();
+            if (transform.position.z > 42) playerPond = 1;
+            if (transform.position.z < 28) playerPond = 2;
+        }
+    }
+    // Shared by the hotseat path and the AnimSet RPC so both play the same clips.
+    void PlayPlug()
+    {
+        animation.Play("plug");
+        animation.PlayQueued("idle");
+        plugged = true;
+    }
+    void PlayStocked()
+    {
+        animation.Play("idle");
         stocked = true;
-        if (transform.position.z > 42) playerPond = 1;
-        if (transform.position.z < 28) playerPond = 2;
     }
+    void WindDownFlip()
+    {
+        // Flip speed falls by 0.5 per second, so from a speed of 1 the fish stops
+        // after 2 seconds.
+        animation["flip"].speed = animation["flip"].speed - 0.5f * Time.deltaTime;
+        if (animation["flip"].speed <= 0)
+        {
+            dead = true;
+            animation.Stop();
+        }
+    }
+    // Z strictly between 31 and 39 on a non-kinematic fish.
+    bool InSushiBand()
+    {
+        float z = transform.position.z;
+        return z > 31 && z < 39 && !gameObject.rigidbody.isKinematic;
     }
     public void Start () {
         
@@ -47,8 +72,8 @@
         // position.
         if (BeaversMain.hotseat)
         {
-            stocked = true;
-            playerPond = player; print("playerPond" + playerPond); animation.Play("idle");
+            playerPond = player; print("playerPond" + playerPond);
+            PlayStocked();
         }
         else
         networkView.RPC("AnimSet", RPCMode.All, "idle");
@@ -67,14 +92,9 @@
                     // Pond 1 fish face -90 degrees and pond 2 fish face +90.
                     if (playerPond == 2) offset = -1;
                      transform.rotation = Quaternion.Euler(0, offset * -90, 0);
-                    transform.position = (Vector3)((IList)Pressure.h["_origPoss" + playerPond])[35+i]+ new Vector3(0,0,0)  ;
-                    if (BeaversMain.hotseat)
-                    {
-                        animation.Play("plug");
-                        animation.PlayQueued("idle");
-                        plugged = true;
-                    }
-                    else networkView.RPC("AnimSet", RPCMode.All, "plug");  
+                    transform.position = (Vector3)((IList)Pressure.h["_origPoss" + playerPond])[35+i];
+                    if (BeaversMain.hotseat) PlayPlug();
+                    else networkView.RPC("AnimSet", RPCMode.All, "plug");
                     // Only the first non-null slot is taken.
                     break;
                 }
@@ -82,67 +102,22 @@
             }
         }
         // A birthTime of zero means the lifetime clock never started.
-        if (birthTime!= 0 && Time.time - birthTime > fishLife)
+        if (birthTime != 0 && Time.time - birthTime > fishLife && !stocked && !dead)
+            WindDownFlip();
+        // In the band, while a counter is positive, each frame publishes the position and uses
+        // up one count, so a count of 3 lasts 3 frames. airforce1 and airforce2 share the band,
+        // so one frame can consume from both counters.
+        if (InSushiBand())
         {
-            if (!stocked)
+            if (BeaversMain.airforce1 > 0)
             {
-                if (!dead)
-                {
-                    if (BeaversMain.hotseat)
-                    {
-                        // Flip speed falls by 0.5 per second, so from a speed of 1 the fish stops
-                        // after 2 seconds.
-                        animation["flip"].speed = animation["flip"].speed - 0.5f * Time.deltaTime;
-                        if (animation["flip"].speed <= 0)
-                        {
-                            dead = true;
-                            animation.Stop();
-                        }
-                    }
-                    else
-                    {
-                        animation["flip"].speed = animation["flip"].speed - 0.5f * Time.deltaTime;
-                        if (animation["flip"].speed <= 0)
-                        {
-                            dead = true;
-                            animation.Stop();
-                        }
-                    }
-                }
+                Hatcher3.sushiPos = gameObject.transform.position;
+                BeaversMain.airforce1--;
             }
-        }
-        // Z strictly between 31 and 39 on a non-kinematic fish: while airforce1 is positive, each
-        // frame publishes the position and uses up one count, so a count of 3 lasts 3 frames.
-        if (gameObject.transform.position.z > 31)
-        {
-            if (gameObject.transform.position.z < 39)
+            if (BeaversMain.airforce2 > 0)
             {
-                if (!gameObject.rigidbody.isKinematic)
-                {
-                  
-                    if (BeaversMain.airforce1 > 0)
-                    {
-                        Hatcher3.sushiPos = gameObject.transform.position;
-                        BeaversMain.airforce1--;
-                    }
-                }
-            }
-        }
-
-        
-        // Uses the same band with airforce2, so one frame can consume from both counters.
-        if (gameObject.transform.position.z > 31)
-        {
-            if (gameObject.transform.position.z < 39)
-            {
-                if (!gameObject.rigidbody.isKinematic)
-                {
-                    if (BeaversMain.airforce2 > 0)
-                    {
-                        Hatcher3.sushiPos = gameObject.transform.position;
-                        BeaversMain.airforce2--;
-                    }
-                }
+                Hatcher3.sushiPos = gameObject.transform.position;
+                BeaversMain.airforce2--;
             }
         }
 
